Hit-testing treats every road as a line with a width, even the types from Apron on that are drawn as areas. A point in the middle of an apron or building outline does not count as on it, only points near its edges do. That makes clicks and placement tests on areas unreliable. A point inside such an outline should count as on the road.

PointOnRoad builds a vector from p.x and p.z. It walks each consecutive pair of knots, clamps the projection of the point onto that segment, and returns true if the closest point lies within width / 2 + margin. For a taxiway or runway that is exactly the right question. The RoadTypes enum, though, says that every type from Apron on is drawn as an area. For those types the knots are the outline of a shape, not a centreline. With the current test, only a band around the outline counts as "on" the area. Its interior never does.

Take a square apron with knots (0,0), (100,0), (100,100), (0,100), (0,0), width 0, and the point (50,50) with margin 2. Today every segment is 50 away, so PointOnRoad returns false even though the point sits in the middle of the apron. With the change it returns true. A taxiway with the same knots and point still returns false, because the new check only applies when RoadType >= RoadTypes.Apron.

I keep the existing segment-distance loop for areas too, so a point just outside the outline within the margin still counts. I add an even-odd ray-crossing test in front of it, in a small private helper. The helper works directly on p.x and p.z against the knot positions rather than on Vector2. I only know that type through Dot, Length and its arithmetic here, so I would rather not depend on how it names its components. The comparison against RoadTypes.Apron relies on the enum ordering that the comment already promises: area types stay last. Another option is to make callers check the type and run their own polygon test. But the file already owns the notion of which types are areas, and PointOnRoad is where tests call into it.

Now the edge cases. OSM closed ways usually repeat the first knot at the end, so the closing edge from the last knot back to the first has zero length. Its z values are equal, so the crossing condition (zi > z) != (zj > z) is false and the division is never reached. In general the division only happens when the two z values differ, so a horizontal edge cannot divide by zero. With no knots the loop does not run at all, and with fewer than three knots nothing can be enclosed, so the result is just the old segment test. Outlines that are not closed in the knot list are closed implicitly by pairing the last knot with the first.

The existing tests for taxiways must keep passing unchanged, including the point at (50, 11) with margin 2. A new test should pin down three cases. A point in the interior of an Apron square must be on the road. The same point on a Taxiway with identical knots must not be. A point clearly outside the square, beyond the margin, must be on neither. I also update the doc comment of PointOnRoad, since "within half the width plus margin of one of the segments" is no longer the whole rule.

@@ -200,10 +200,13 @@
         }
 
         /// <summary>
-        /// Whether p lies within half the width plus margin of one of the segments.
+        /// Whether p lies within half the width plus margin of one of the segments. For the area
+        /// types, from Apron on, a point inside the outline of the knots counts as well.
         /// </summary>
         public bool PointOnRoad(Pos p, double margin)
         {
+            if (RoadType >= RoadTypes.Apron && PointInArea(p.x, p.z))
+                return true;
             Vector2 v = new Vector2(p.x, p.z);
             for (int i = 0; i < knots.Count - 1; i++)
             {
@@ -214,6 +217,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether (x, z) lies inside the outline of the knots, closed from the last knot back to
+        /// the first, by the even-odd rule. Fewer than three knots enclose nothing.
+        /// </summary>
+        bool PointInArea(double x, double z)
+        {
+            bool inside = false;
+            for (int i = 0, j = knots.Count - 1; i < knots.Count; j = i++)
+            {
+                double xi = knots[i].pos.x, zi = knots[i].pos.z;
+                double xj = knots[j].pos.x, zj = knots[j].pos.z;
+                if ((zi > z) != (zj > z) && x < (xj - xi) * (z - zi) / (zj - zi) + xi)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <summary>
